Every way of adding an element to the document (the six CreatNewNode overloads, both XmlElementInsert overloads and XmlNodeInsertWidthChild) repeats the same steps by hand. Each one selects the parent by XPath, creates the element, sets zero, one or two attributes, optionally sets the text, and appends the element. Because the copies differ only in which steps they include, a fix to one is easy to miss in the others. The construction logic should live in one place. Every public method must keep its name, signature, saving behaviour and the exact XML it produces today, including empty elements staying empty.

The document-building part of this class has nine public methods that all do the same job with small variations. The CreatNewNode overloads follow the same pattern each time: call SelectSingleNode on curNodeXPath, call CreateElement with nodeName, optionally call SetAttribute once or twice, optionally assign InnerText, then AppendChild onto the selected node. The two XmlElementInsert overloads run the same sequence and then call Save. XmlNodeInsertWidthChild runs it twice, once for the wrapper element under the XPath target and once for the leaf under that wrapper. The only real differences are how many attribute pairs are set and whether text is set at all.

This is a maintenance hazard rather than a bug. If I later need to change how a new element is created, for example to give it a namespace or to check the parent, I would have to make the same change in nine places. Nothing would warn me if I missed one.

I want two private members. The first builds a detached element from a name, a flag saying whether to set text, the text itself, and a params array of alternating attribute names and values. The second selects the parent by XPath, asks the first to build the element, appends it, and returns it. Every public overload becomes a single call to the second. XmlNodeInsertWidthChild uses the second for the wrapper and then appends the result of the first to the wrapper. The public surface stays exactly as it is, so calls such as CreatNewNode("/root", "a") and XmlElementInsert("/shop/cd", "label", "L") compile and behave as before.

The flag needs care. My first instinct is to treat a null content as "no text", but that changes an existing case. Today the three-argument CreatNewNode and both XmlElementInsert overloads assign InnerText even when the caller passes null or an empty string. Assigning InnerText on an element with no children probably appends a text node, which changes how the element is written on save. The content-less overloads never touch InnerText. If null stood for "no text", a caller who passes null content today would quietly get a different element. An explicit boolean keeps both cases exactly as they are: overloads that take content pass true along with whatever they received, and the others pass false.

For the attributes I considered a fixed pair of optional name and value parameters. That only covers up to two attributes and would bring back the branching I am trying to remove. A params string array read two at a time fits the way callers already think about attributes. The loop runs while i + 1 is below the length and steps by two, so an odd trailing entry would be ignored. Every internal call passes whole pairs, so that case never arises. Attributes are set in argument order before the text, which is the same order the current code uses, so the serialized attribute order does not change.

Exception behaviour also has to stay the same. In the current code SelectSingleNode runs first. CreateElement and SetAttribute can throw for an invalid name before anything is appended, and a missing parent throws NullReferenceException at AppendChild. The new member keeps that order: select, build (create, attributes, text), append. An XPath that matches nothing therefore still builds the element and then fails at AppendChild. In XmlElementInsert the Save call stays after the append, so a failing XPath still leaves the file untouched.

XmlNodeInsertWidthChild deserves its own check. Today it selects the target, creates the wrapper, appends it, then creates the leaf, sets its text, and appends it to the wrapper. With the helpers, the wrapper is appended by the XPath-based member, which returns it. The leaf is then built with its text and appended. The order of side effects matches exactly, so the call with "/shop", "cd", "name", "C" still gives a cd element holding a name element with text C, and the document is then saved. I keep the explanatory comment with that example because it is still accurate.

Two concrete inputs make the equivalence easy to check. CreatNewNode("/root", "f", "k", "1", "m", "2", "v") currently produces f with k="1", then m="2", and text v, appended under root. With the new code the seven-argument overload passes true, "v", and the array k, 1, m, 2, and the loop sets k then m before assigning v, so the result is the same f element. CreatNewNode("/root", "a") currently creates a bare a element. With the new code it passes false and no pairs, so InnerText is never assigned, the element has no children, and it is saved exactly as before.

A few things stay out of scope on purpose. AddNodeInRoot uses PrependChild on DocumentElement rather than appending under an XPath target, so it does not fit this pattern and I leave it alone. CreateRootXmlDoc builds a declaration node and a root element directly on the document, so it is a different operation too. The existing comment saying that the CreatNewNode overloads do not save is still true, as is the file header saying they only change memory, so neither needs rewording. The XmlElementInsert overloads keep their own Save calls.

The helpers sit right after the last CreatNewNode overload, inside the editing region, with doc comments in the file's style. I return the element from the XPath-based member because XmlNodeInsertWidthChild needs the wrapper. The other callers just ignore the return value.

A test should pin down what the refactor must not change. After CreateRootXmlDoc("root") and CreatNewNode("/root", "a"), the OuterXml of /root/a should show an empty element with no text child. After CreatNewNode("/root", "x", "") the element should have exactly one child node, an empty text node. For the two-attribute overload with content, the test should check both attribute values and their order in OuterXml, plus the inner text. For XmlNodeInsertWidthChild, reloading the saved file should show the nested wrapper and leaf. An XPath with no match should still raise NullReferenceException from the CreatNewNode path and XmlElementInsert, and the file on disk should be unchanged in the insert case.

The result is about two dozen fewer repeated statements. One place now decides how a new element is put together, and every existing call produces the same nodes, the same exceptions and the same saves as it does now.

@@ -150,16 +150,10 @@
         /// <param name="content">新节点内容</param>
         public void XmlNodeInsertWidthChild(string curNodeXPath, string childNode, string nodeName, string content)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
             // This builds two levels. For example, "/root", "item", "name", "x" appends
             // <item><name>x</name></item> under root.
-            XmlElement subRootNode = xmlDoc.CreateElement(childNode);
-
-            rootNode.AppendChild(subRootNode);
-
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.InnerText = content;
-            subRootNode.AppendChild(newElem);
+            XmlElement subRootNode = AppendNewElement(curNodeXPath, childNode, false, null);
+            subRootNode.AppendChild(BuildNewElement(nodeName, true, content));
 
             xmlDoc.Save(xmlFilePath);
         }
@@ -190,12 +184,7 @@
         /// <param name="content">节点内容</param>
         public void XmlElementInsert(string curNodeXPath, string nodeName, string attributeName, string attributeText, string content)
         {
-            XmlNode xmlnode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement element = xmlDoc.CreateElement(nodeName);
-            element.SetAttribute(attributeName, attributeText);
-            element.InnerText = content;
-
-            xmlnode.AppendChild(element);
+            AppendNewElement(curNodeXPath, nodeName, true, content, attributeName, attributeText);
             xmlDoc.Save(xmlFilePath);
         }
         /// <summary>
@@ -206,11 +195,7 @@
         /// <param name="content">节点内容</param>
         public void XmlElementInsert(string curNodeXPath, string nodeName, string content)
         {
-            XmlNode xmlnode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement element = xmlDoc.CreateElement(nodeName);
-            element.InnerText = content;
-
-            xmlnode.AppendChild(element);
+            AppendNewElement(curNodeXPath, nodeName, true, content);
             xmlDoc.Save(xmlFilePath);
         }
         /// <summary>
@@ -248,9 +233,7 @@
         {
             // The CreatNewNode overloads do not save. Their nodes reach disk with XmlSave or with
             // the next auto-saving edit, which writes the whole document.
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            rootNode.AppendChild(newElem);
+            AppendNewElement(curNodeXPath, nodeName, false, null);
         }
         /// <summary>
         /// 创建带有值的新节点
@@ -260,10 +243,7 @@
         /// <param name="content"></param>
         public void CreatNewNode(string curNodeXPath, string nodeName, string content)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.InnerText = content;
-            rootNode.AppendChild(newElem);
+            AppendNewElement(curNodeXPath, nodeName, true, content);
         }
         /// <summary>
         /// 创建带属性的新节点
@@ -274,10 +254,7 @@
         /// <param name="attributeText"></param>
         public void CreatNewNode(string curNodeXPath, string nodeName, string attributeName, string attributeText)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.SetAttribute(attributeName, attributeText);
-            rootNode.AppendChild(newElem);
+            AppendNewElement(curNodeXPath, nodeName, false, null, attributeName, attributeText);
         }
         /// <summary>
         /// 创建带属性和值的新节点
@@ -289,11 +266,7 @@
         /// <param name="content"></param>
         public void CreatNewNode(string curNodeXPath, string nodeName, string attributeName, string attributeText, string content)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.SetAttribute(attributeName, attributeText);
-            newElem.InnerText = content;
-            rootNode.AppendChild(newElem);
+            AppendNewElement(curNodeXPath, nodeName, true, content, attributeName, attributeText);
         }
 
         /// <summary>
@@ -307,11 +280,7 @@
         /// <param name="attributeText2"></param>
         public void CreatNewNode(string curNodeXPath, string nodeName, string attributeName, string attributeText, string attributeName2, string attributeText2)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
-            XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.SetAttribute(attributeName, attributeText);
-            newElem.SetAttribute(attributeName2, attributeText2);
-            rootNode.AppendChild(newElem);
+            AppendNewElement(curNodeXPath, nodeName, false, null, attributeName, attributeText, attributeName2, attributeText2);
         }
         /// <summary>
         /// 创建带两个属性和值的新节点
@@ -325,12 +294,48 @@
         /// <param name="content"></param>
         public void CreatNewNode(string curNodeXPath, string nodeName, string attributeName, string attributeText, string attributeName2, string attributeText2, string content)
         {
-            XmlNode rootNode = xmlDoc.SelectSingleNode(curNodeXPath);
+            AppendNewElement(curNodeXPath, nodeName, true, content, attributeName, attributeText, attributeName2, attributeText2);
+        }
+        /// <summary>
+        /// 创建新节点并插入到xPath所指节点下
+        /// </summary>
+        /// <param name="curNodeXPath">父节点路径</param>
+        /// <param name="nodeName">新节点名称</param>
+        /// <param name="hasContent">是否设置节点内容</param>
+        /// <param name="content">节点内容</param>
+        /// <param name="attributePairs">属性名与属性值,成对出现</param>
+        /// <returns>新节点</returns>
+        private XmlElement AppendNewElement(string curNodeXPath, string nodeName, bool hasContent, string content, params string[] attributePairs)
+        {
+            // The parent is looked up before the element is built, and a missing parent still
+            // throws NullReferenceException at AppendChild.
+            XmlNode parentNode = xmlDoc.SelectSingleNode(curNodeXPath);
+            XmlElement newElem = BuildNewElement(nodeName, hasContent, content, attributePairs);
+            parentNode.AppendChild(newElem);
+            return newElem;
+        }
+        /// <summary>
+        /// 创建新节点,不插入文档
+        /// </summary>
+        /// <param name="nodeName">新节点名称</param>
+        /// <param name="hasContent">是否设置节点内容</param>
+        /// <param name="content">节点内容</param>
+        /// <param name="attributePairs">属性名与属性值,成对出现</param>
+        /// <returns>新节点</returns>
+        private XmlElement BuildNewElement(string nodeName, bool hasContent, string content, params string[] attributePairs)
+        {
             XmlElement newElem = xmlDoc.CreateElement(nodeName);
-            newElem.SetAttribute(attributeName, attributeText);
-            newElem.SetAttribute(attributeName2, attributeText2);
-            newElem.InnerText = content;
-            rootNode.AppendChild(newElem);
+            // Attributes are set in the order given, before the text. The hasContent flag keeps
+            // callers without content from gaining a text node, so empty elements stay empty.
+            for (int i = 0; i + 1 < attributePairs.Length; i += 2)
+            {
+                newElem.SetAttribute(attributePairs[i], attributePairs[i + 1]);
+            }
+            if (hasContent)
+            {
+                newElem.InnerText = content;
+            }
+            return newElem;
         }
         /// <summary>
         /// 保存操作后的XML文件
